When an image item of an SDT has a blank description, its default alternate text is blank too, so the picture on the web panel gives screen reader users nothing. In that case the default should be a readable form of the field's name, for example "Customer Photo" for CustomerPhoto. Image items that have a description, and items that are not images, must keep the defaults they have today.

The AlternateText case resolves the SDT item, checks through IsImageVariable that its BasedOn object is a BLOB, and then copies the node's Description straight into value. Nothing looks at what that Description holds. For a non-image item value stays null, which the comment there describes as a false result. For an image item with an empty Description, value becomes an empty string: not null, but useless as alternate text. A developer would have to notice this and fill in the property by hand on each such node.

The best substitute already at hand is the field's own name. The property bag that supplies Description should also supply Field, which I take to be the bare item name without its level prefix; that is worth checking for items in nested levels. I prefer it to FieldSpecifier, the key used to find the item, because that can probably carry a level path, and a dotted path reads badly aloud. I also leave the Description default alone: changing it would probably alter labels as well, and the need here concerns only images.

A raw identifier is still awkward to hear, so I split it into words. Underscores become spaces, and a space goes before a capital that follows a lower-case letter or a digit. A run of capitals stays together, except that its last capital starts a new word when a lower-case letter follows. CustomerPhoto and Customer_Photo both give "Customer Photo", HTMLImage gives "HTML Image", and PhotoID gives "Photo ID". The splitting sits in two small private static helpers, and the standard library with LINQ's Select is enough for it. PropertyToSDTITem and IsImageVariable are also used by other parts of the class, so I keep both exactly as they are.

Take an image item with Field CustomerPhoto. With Description "Photo", both the present and the new code set "Photo". With Description "", the present code sets "" and the new code sets "Customer Photo". I treat a Description made only of spaces the same way, since it tells a reader no more than an empty one. A null Description, which leaves value null today, now yields the readable name as well. If Field is missing or holds nothing but underscores, there is no name to offer, so value falls back to whatever Description held, just as now.

Tests should pin the described image, the blank, whitespace-only and null descriptions, and a non-image item with a blank description, which must still get null. The word splitting deserves its own cases: the four names above, a single word such as Photo that must come back unchanged, and a missing Field. Callers will notice one difference only: a blank description on an image item now produces a default text where it used to produce none worth having.

@@ -145,11 +145,16 @@
 					value = null;
 					SDTItem alternateTextItem = PropertyToSDTITem(properties);
 					// Only image items get alternate text. For a BLOB-based item whose Description
-					// is "Photo", AlternateText defaults to "Photo"; any other item leaves null,
-					// so the result is false.
+					// is "Photo", AlternateText defaults to "Photo"; with a blank Description it is
+					// built from the Field name. Any other item leaves null, so the result is false.
 					if (alternateTextItem != null && IsImageVariable(alternateTextItem.BasedOn, Model))
 					{
-						value = properties.GetPropertyValue<string>("Description");
+						string imageDescription = properties.GetPropertyValue<string>("Description");
+						value = imageDescription;
+						if (string.IsNullOrWhiteSpace(imageDescription))
+						{
+							value = GetAlternateTextFromField(properties.GetPropertyValue<string>("Field")) ?? imageDescription;
+						}
 					}
 					break;
 				case "Width":
@@ -238,6 +243,33 @@
 			return null;
 		}
 
+		// Separates the words of a field name: "CustomerPhoto" and "Customer_Photo" both give
+		// "Customer Photo". Returns null when the name is missing or has only underscores.
+		private static string GetAlternateTextFromField(string fieldName)
+		{
+			string words = (fieldName ?? string.Empty).Replace('_', ' ').Trim();
+			if (words.Length == 0)
+			{
+				return null;
+			}
+			return string.Concat(words.Select((letter, index) => StartsNewWord(words, index) ? " " + letter : letter.ToString()));
+		}
+
+		// A run of capitals counts as one word, so "HTMLImage" breaks only before the "I".
+		private static bool StartsNewWord(string text, int index)
+		{
+			if (index == 0 || !char.IsUpper(text[index]))
+			{
+				return false;
+			}
+			char previous = text[index - 1];
+			if (char.IsUpper(previous))
+			{
+				return index + 1 < text.Length && char.IsLower(text[index + 1]);
+			}
+			return char.IsLower(previous) || char.IsDigit(previous);
+		}
+
 		// Returns true only when the reference resolves to a Domain or an Attribute whose DBType
 		// is BLOB; a null reference, an unresolved object, or any other object type gives false.
 		private bool IsImageVariable(Jalnora.Genexus.Common.CustomTypes.BasedOnReference basedOnRef, KBModel model)
